When one of the transfer tests fails, the failure usually says nothing useful. A missing export zip gives a bare "Sequence contains no elements". A misspelled private control name gives a NullReferenceException. A failed start of the REST service script only reports "expected 0". A dialog that shows fewer message boxes than expected ends in an index error.

Each of these failures should say what was expected and what was actually found: the file pattern and the folder's contents, the field and the type, the script and its exit code, and the message boxes seen. Then a red test can be diagnosed without a debugger.

Most assertions in these tests lean on helpers and LINQ calls that fail with generic exceptions. The test logic is sound. The problem is the failure output, which says almost nothing about what went wrong in a UI flow driven on another thread.

The clearest case is the export zip lookup. In the today export and in the bulk export, the zip is found with `Directory.GetFiles(exportDir, "INFOS_" + wu + "_" + ... + "_*.zip").Single()`. Suppose the export wrote nothing, or wrote the file under a different date or store code. The test then dies with "Sequence contains no elements" or "Sequence contains more than one element". Nothing shows the pattern that was searched or what the folder actually holds. Each test has its own temporary folder, so listing that folder is cheap and answers the question at once: was the file missing, or misnamed?

I want a single instance helper that takes the day, builds the pattern from `wu`, searches `exportDir`, and fails unless there is exactly one match. The failure message should name the pattern, the folder, the count found and the file names present. Both call sites use the same pattern shape, so they can share it. The bulk test calls it from the test thread and the today test from the UI thread. Either way an Assert failure propagates just as the old `Single` exception did. The comment in the today test that says "Single fails on zero files or on more than one" has to be rewritten to match.

`Izvoz` has the same weakness. The past-days test builds an exact file name ending in `_205959.zip`. If that file does not exist, the zip library's own "file not found" error is all we get. I want a `File.Exists` check first, with the same folder listing. The existing `archive.Single()` over the entries also fails blindly when the archive holds zero or several entries. I want to check the entry count and list the entry names before extracting. The comment that says `Single` requires exactly one entry should then describe the explicit check. A small static helper that formats a folder's file names, or "(nothing)" when it is empty, serves both `Izvoz` and the zip lookup.

`Field<T>` is the next weak spot, and its own comment admits it: a missing name throws a NullReferenceException and a wrong T throws on the cast. Every test reaches its controls through it, and so does `AnswerYes` when it reads `msgbox_text` from the message box form. A renamed designer field therefore surfaces as an NRE with no hint of which field or class. I want it to throw `MissingFieldException(owner type name, name)` when the lookup returns null. If the value exists but is not a `T`, it should throw an `InvalidCastException` that names the field, the owner type, the actual type and the requested type. One subtlety: the old code happily returned null for a reference-typed field that holds null, because `(T)null` succeeds. `value is T` is false for null, so the type check must skip null values. Otherwise I would change what the helper returns today.

The constructor runs the REST service start script and asserts `Assert.Equal(0, start.ExitCode)`. A failure reads "Expected: 0, Actual: 1", with no mention of which script or why. If bash is not on the path, `Process.Start` throws a Win32Exception whose message does not mention the script either. I considered redirecting the script's stdout and stderr into the message. The script probably starts a background service, though, and that service may inherit the pipes. In that case the parameterless `WaitForExit` would wait for end of stream forever. A hang is far worse than a terse message, so I leave the streams alone. Instead I name the script path and the exit code in an `Assert.True` with the same condition. I also wrap the start so a Win32Exception becomes an InvalidOperationException that says bash could not be started for that script, with the original as inner exception. I qualify the exception type fully rather than adding a using for one catch.

In the sent-goods cancel test, `seen[0]` and `seen[1]` are read without any count check. If the dialog raised only the confirmation, or no box at all, the failure is an ArgumentOutOfRangeException from the list. I want an assertion that at least two boxes were seen, with the seen texts joined into the message. I deliberately use "at least" and not "exactly two". I only know the test reads two. Demanding exactly two would add a condition the current test does not make. This is a sharpened check that loosens nothing. The shift test already asserts its count of 3, so it needs nothing.

Two examples show the difference. Say today's export writes nothing. Today the failure is `InvalidOperationException: Sequence contains no elements`. Afterwards it reads "Expected exactly one INFOS_W1a2b3c4d_20240301_*.zip in /tmp/transferi_…, found 0. The folder holds: (nothing)". Or it lists the stray file names, which immediately shows a wrong date or store code. Second, say a designer rename turns `txtDatum` into `dtpDatum`. Today `Field<DateTimePicker>(izvoz, "txtDatum")` throws a NullReferenceException inside the reflection chain. Afterwards it throws MissingFieldException, with the framework's "field not found" message naming the owner's full type and `txtDatum`.

No test changes what it asserts, and nothing that reads the databases, the REST service or the XML changes. The conditions stay the same. The failures just carry context. One visible effect is the exception types: callers of `Field` get MissingFieldException or a more descriptive InvalidCastException instead of NullReferenceException, and a bad script launch now surfaces as InvalidOperationException. Nothing outside this class calls these private helpers, so that is safe. To verify the new messages, temporarily misspell a field name, point the search at a wrong date, and run the constructor with a script that exits 1. Each should fail with the new text.

@@ -54,10 +54,19 @@
             // APIRoutesAndStuff reads this once, when it is first used in the test run.
             HelpMethods.SetKey("TransferiRESTServer", "http://127.0.0.1:5080", RegistryValueKind.String, "");
             // Runs the start script through bash and waits for it to finish. A non-zero exit code
-            // fails the test here, before any screen is opened.
-            var start = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(TestDb.Root, "stubs", "RestServices", "start.sh") + "\"") { UseShellExecute = false });
+            // fails the test here, before any screen is opened, naming the script and the code.
+            string script = Path.Combine(TestDb.Root, "stubs", "RestServices", "start.sh");
+            Process start;
+            try
+            {
+                start = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("bash could not be started to run the REST service start script " + script + ": " + ex.Message, ex);
+            }
             start.WaitForExit();
-            Assert.Equal(0, start.ExitCode);
+            Assert.True(start.ExitCode == 0, "The REST service start script " + script + " exited with code " + start.ExitCode + ".");
             HelpMethods.SetKey("TransfKasaServer", TestDb.Server, RegistryValueKind.String, "");
             HelpMethods.SetKey("TransfKasaNazBaze", "TransferiPOS", RegistryValueKind.String, "");
             HelpMethods.SetKey("TransfKasaNazBazeSnapshot", "TransferiSnapshot", RegistryValueKind.String, "");
@@ -109,8 +118,9 @@
                     Field<DateTimePicker>(izvoz, "txtDatum").Value = DateTime.Now;
                     Field<Button>(izvoz, "btnPokreniUvoz").PerformClick();
                     // The zip is searched for as soon as the click returns, so this button must
-                    // write it synchronously. Single fails on zero files or on more than one.
-                    string zip = Directory.GetFiles(exportDir, "INFOS_" + wu + "_" + DateTime.Today.ToString("yyyyMMdd") + "_*.zip").Single();
+                    // write it synchronously. ZipZaDan fails on zero files or on more than one and
+                    // lists what the folder holds.
+                    string zip = ZipZaDan(DateTime.Today);
                     ok = File.Exists(Path.ChangeExtension(zip, ".ok"));
                     store = Izvoz(zip).Root.Element("store");
                     // The same day is exported a second time; the transit count checked below
@@ -203,6 +213,8 @@
                 }
             });
 
+            // Two boxes are read below: the confirmation and the result of the cancel.
+            Assert.True(seen.Count >= 2, "Expected the confirmation and the result message, but saw " + seen.Count + " message box(es): " + string.Join(" | ", seen));
             Assert.Contains("Jeste li sigurni", seen[0]);
             Assert.Contains("uspješno otkazana", seen[1]);
             Assert.Equal(DialogResult.OK, result);
@@ -335,22 +347,45 @@
                 }
             });
 
-            string zip = Directory.GetFiles(exportDir, "INFOS_" + wu + "_" + DateTime.Today.ToString("yyyyMMdd") + "_*.zip").Single();
+            string zip = ZipZaDan(DateTime.Today);
             Assert.Equal("DD56", (string)Izvoz(zip).Descendants("internalSupplier").Single().Element("movement").Element("MRefDoc"));
         }
 
         /// <summary>The XML document inside an export's zip.</summary>
         private static XDocument Izvoz(string zip)
         {
-            // Single requires the archive to hold exactly one entry.
+            string dir = Path.GetDirectoryName(zip);
+            Assert.True(File.Exists(zip), "No export " + Path.GetFileName(zip) + " in " + dir + ". The folder holds: " + Sadrzaj(dir));
             using (var archive = Ionic.Zip.ZipFile.Read(zip))
             using (var xml = new MemoryStream())
             {
+                // The archive must hold exactly one entry; otherwise the failure lists them.
+                List<string> entries = archive.Select(e => e.FileName).ToList();
+                Assert.True(entries.Count == 1, Path.GetFileName(zip) + " should hold one entry but holds " + entries.Count + ": " + string.Join(", ", entries));
                 archive.Single().Extract(xml);
                 // Rewinds the stream after extraction so XDocument reads it from the start.
                 xml.Position = 0;
                 return XDocument.Load(xml);
             }
+        }
+
+        /// <summary>
+        /// The one export zip for a day in this test's folder. Fails with the folder's contents
+        /// when there is none or more than one.
+        /// </summary>
+        private string ZipZaDan(DateTime dan)
+        {
+            string pattern = "INFOS_" + wu + "_" + dan.ToString("yyyyMMdd") + "_*.zip";
+            string[] zips = Directory.GetFiles(exportDir, pattern);
+            Assert.True(zips.Length == 1, "Expected exactly one " + pattern + " in " + exportDir + ", found " + zips.Length + ". The folder holds: " + Sadrzaj(exportDir));
+            return zips[0];
+        }
+
+        /// <summary>The names of the files in a folder, for failure messages.</summary>
+        private static string Sadrzaj(string dir)
+        {
+            string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir).Select(Path.GetFileName).ToArray() : new string[0];
+            return files.Length == 0 ? "(nothing)" : string.Join(", ", files);
         }
 
         private static void Racun(string pos, DateTime dan)
@@ -422,9 +457,16 @@
         private static T Field<T>(object owner, string name)
         {
             // Looks only at instance fields declared on the object's own runtime type, not on its
-            // base types. A missing name throws a NullReferenceException, and a wrong T throws on
-            // the cast.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // base types. A missing name throws a MissingFieldException naming the type and the
+            // field, and a value of another type throws an InvalidCastException naming both types.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            // A null value is returned as before; only a value of the wrong type is refused.
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + owner.GetType().FullName + "." + name + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         private static int Scalar(string connString, string sql)
